In the school guide, the steps that walk the player through a mission, from dispatching a disciple to confirming the award, assume that the real button is already on screen when a short fixed delay ends. If the button is still hidden at that moment, its copy is hidden too. The pointer then sits over nothing tappable and the guide cannot go on. These steps should appear only once the real button is actually showing. If it never shows within a few seconds, the guide should end the way it normally finishes, not strand the player.

The mission part of this guide is a chain of steps, each started by a TimerManager delay. A step looks up a real button, instantiates a copy of it and wires the copy to the next handler. The delays are 0.5 seconds before showSendMission, showSelectStd, showMissionStart and showSkipMission, and 0.2 seconds before showMissionDone and onCertain. Nothing in these steps asks whether the button is showing when the delay runs out.

That matters because of how Unity behaves. Transform.Find returns inactive children as readily as active ones, so the lookup succeeds on a hidden button. GameObject.Instantiate then copies the source's own active state, so a hidden button yields a hidden copy. The step carries on and moves the Thumb, but there is nothing to tap, and the copy's click is what continues the chain.

The weakest spot is the hand-over from onSkipMission to showMissionDone. The first only increments watchAdCount for mission slot 0, and the second expects the entry to offer Get_btn 0.2 seconds later. The entry has to notice the new count and switch its buttons in between. I do not know how often it does that, probably from its own update or a timer, so 0.2 seconds is a guess built into the guide.

Take a concrete case where the entry turns Get_btn on 0.6 seconds after the tap. Under the present lines, showMissionDone runs at 0.2 seconds, finds the inactive Get_btn and makes getButton from it. That copy is inactive and stays so, because it is a separate object and the later activation reaches only the real one. The player sees a pointer and is stuck.

With the new lines, showMissionDone still starts at 0.2 seconds, but it hands the lookup to WhenButtonShown. The button is not active in the hierarchy, so the coroutine looks again on every frame. At about 0.6 seconds it finds Get_btn showing and calls pointAtMissionDone with it, and the copy made then is active and tappable. The extra wait is roughly 0.4 seconds, exactly as long as the entry needs.

The other case is a button that never shows, say a Begin_btn that stays hidden. Today missionStartButton is an inactive copy and the chain stops there for good. With the wait, the step gives up once the accumulated time reaches maxButtonWait, which is 5 seconds, and calls onFinish. That is the handler the guide already uses for its ending, so giving up looks like a completed guide, not a new kind of exit. It probably marks the guide as done, which I accept: repeating a walkthrough that cannot pass a step helps nobody.

I considered simply raising the delays. That makes every player wait for the slowest case and still leaves the dead end when a button does not appear. I also considered forcing the copy active after instantiating it. That would be worse: the guide would offer a control the real screen is not offering, and the handler behind it might then run in a state it does not expect. Waiting for the real button keeps the guide honest about what the screen can do.

The check uses activeInHierarchy rather than activeSelf. A confirm button can be active itself while the award panel around it is still closed, and copying it then would float a button over a panel that has not opened. So onCertain now waits for the panel as well as for the button. The same reasoning covers the button inside chooseDisciplePanel.

The lookup may also fail outright while a list is being filled: GetMissionList()[0] can throw on an empty list, and GetComponentInChildren returns null when the scroll list is inactive. FindShownButton treats such a failure as not ready yet and returns null. I catch broadly there because I only need to know whether a usable button exists, and the wait is bounded, so a permanent failure still ends in the give-up path. The try lives in its own method because C# does not allow yield return inside a try block that has a catch clause.

I use a coroutine for the wait because the overlay is a component and its coroutines stop when its object is deactivated or destroyed. A wait left over from a closed guide therefore does not place a button later, provided that closing the overlay does one of those two things, which it probably does. The time is counted with Time.unscaledDeltaTime, so a time scale of zero cannot turn a limited wait into an endless one. A very long frame can use up the whole limit at once, but the button is looked up again after each frame before the loop gives up.

Timing does not change when the screen is ready. StartCoroutine runs the body up to its first yield immediately, and the first lookup happens before any yield. A button that is already showing is therefore copied in the same call as today, after the same 0.5 or 0.2 second delay. The existing step names stay as the entry points, so the ApplyTimer calls do not need to change.

Each step body moves into a method that receives the button found. For showSendMission the button found is Dispatch_btn, while the thing to copy is the whole entry, so I take the button's parent. Find with a plain child name only looks at direct children, so that parent is the same entry the step copies now, and looking it up once means the copy belongs to the button just checked. For showSelectStd the row itself carries the Button, and its transform is still the source of position, scale and sizeDelta.

The comment in onSkipMission about the 0.2 seconds has to change too, since that delay is no longer a promise the next step relies on. The data it touches stays as it is: watchAdCount is still raised once per tap on the copied button. The hints and the offsets of the pointer do not need to move either, because they have nothing to do with when the step becomes possible.

A play mode test should pin down three things. With Get_btn hidden when showMissionDone starts, no copy may exist until the button is activated, and then exactly one active copy should appear at its position. With the button already active, the copy should exist immediately. With a button that stays hidden, the guide should reach onFinish after about 5 seconds without creating a copy. An empty mission list that gets its first entry a few frames late is worth a fourth case, because it goes through the catch.

@@ -192,13 +192,74 @@
         MonoSinglton<TimerManager>.Instance.ApplyTimer(0.5f, showSendMission);
     }
 
+    /// <summary>
+    /// Longest time in seconds that a mission step waits for its real button to show.
+    /// </summary>
+    const float maxButtonWait = 5f;
+
+    /// <summary>
+    /// Calls pointAtButton with the real button as soon as it is showing. A copy of a hidden
+    /// button would be hidden too, and the player could not go on. If the button does not show
+    /// within maxButtonWait, the guide finishes instead.
+    /// </summary>
+    void WhenButtonShown(System.Func<Transform> findTarget, System.Action<Button> pointAtButton)
+    {
+        StartCoroutine(WaitForButton(findTarget, pointAtButton));
+    }
+
+    System.Collections.IEnumerator WaitForButton(System.Func<Transform> findTarget, System.Action<Button> pointAtButton)
+    {
+        // The first lookup comes before any yield, so a button that is already showing is used
+        // at once.
+        float waited = 0;
+        Button btn = FindShownButton(findTarget);
+        while (btn == null && waited < maxButtonWait)
+        {
+            yield return null;
+            // Unscaled, so the limit also holds while the time scale is zero.
+            waited += Time.unscaledDeltaTime;
+            btn = FindShownButton(findTarget);
+        }
+
+        if (btn == null)
+        {
+            onFinish();
+            yield break;
+        }
+        pointAtButton(btn);
+    }
+
+    /// <summary>
+    /// Returns the button on the target, or null while it is missing or hidden.
+    /// </summary>
+    Button FindShownButton(System.Func<Transform> findTarget)
+    {
+        // A list that is not filled yet or a panel that is not open makes the lookup throw. That
+        // only means the button is not ready.
+        try
+        {
+            Button btn = findTarget().GetComponent<Button>();
+            return btn.gameObject.activeInHierarchy ? btn : null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
     void showSendMission()
     {
-        // Copies the first mission entry and wires only its Dispatch_btn child. The entry stays
-        // hidden in OnSendMission once used.
-        missionObj = GameObject.Instantiate(ui_SchoolMain.GetMissionList()[0].gameObject, base.transform);
-        missionObj.transform.position = ui_SchoolMain.GetMissionList()[0].transform.position;
-        missionObj.transform.localScale = ui_SchoolMain.GetMissionList()[0].transform.localScale;
+        WhenButtonShown(() => ui_SchoolMain.GetMissionList()[0].transform.Find("Dispatch_btn"), pointAtSendMission);
+    }
+
+    void pointAtSendMission(Button dispatchButton)
+    {
+        // Copies the first mission entry, the parent of the button found, and wires only its
+        // Dispatch_btn child. The entry stays hidden in OnSendMission once used.
+        Transform entry = dispatchButton.transform.parent;
+        missionObj = GameObject.Instantiate(entry.gameObject, base.transform);
+        missionObj.transform.position = entry.position;
+        missionObj.transform.localScale = entry.localScale;
         Button btn = missionObj.transform.Find("Dispatch_btn").GetComponent<Button>();
         btn.onClick.RemoveAllListeners();
         btn.onClick.AddListener(OnSendMission);
@@ -225,9 +286,14 @@
 
     void showSelectStd()
     {
+        WhenButtonShown(() => ui_SchoolMain.chooseDisciplePanel.GetComponentInChildren<ScrollRect>().content.GetChild(0), pointAtSelectStd);
+    }
+
+    void pointAtSelectStd(Button row)
+    {
         // Copies the first disciple row in the choose-disciple scroll list. sizeDelta is copied
         // too so the clone matches the row's size.
-        Transform item = ui_SchoolMain.chooseDisciplePanel.GetComponentInChildren<ScrollRect>().content.GetChild(0);
+        Transform item = row.transform;
         sendDisciple = GameObject.Instantiate(item.gameObject, this.transform).GetComponent<RectTransform>();
         sendDisciple.position = item.position;
         sendDisciple.localScale = item.localScale;
@@ -280,7 +346,11 @@
 
     void showMissionStart()
     {
-        Button btn = ui_SchoolMain.chooseDisciplePanel.Find("UI_MissionItem/Begin_btn").GetComponent<Button>();
+        WhenButtonShown(() => ui_SchoolMain.chooseDisciplePanel.Find("UI_MissionItem/Begin_btn"), pointAtMissionStart);
+    }
+
+    void pointAtMissionStart(Button btn)
+    {
         missionStartButton = GameObject.Instantiate(btn.gameObject, base.transform).GetComponent<Button>();
         missionStartButton.transform.position = btn.transform.position;
         missionStartButton.transform.localScale = btn.transform.localScale;
@@ -306,8 +376,12 @@
 
     void showSkipMission()
     {
+        WhenButtonShown(() => ui_SchoolMain.GetMissionList()[0].transform.Find("ReduceTime_btn"), pointAtSkipMission);
+    }
+
+    void pointAtSkipMission(Button btn)
+    {
         // Copies the speed-up button from mission entry 0, now that it is running.
-        Button btn = ui_SchoolMain.GetMissionList()[0].transform.Find("ReduceTime_btn").GetComponent<Button>();
         skipButton = GameObject.Instantiate(btn.gameObject, base.transform).GetComponent<Button>();
         skipButton.transform.position = btn.transform.position;
         skipButton.transform.localScale = btn.transform.localScale;
@@ -325,8 +399,8 @@
     void onSkipMission()
     {
         // Instead of calling the real speed-up handler, only increments watchAdCount for mission
-        // slot 0 in the save data. The next step expects that entry to show its Get_btn after 0.2
-        // seconds.
+        // slot 0 in the save data. The next step starts after 0.2 seconds and then waits until
+        // that entry shows its Get_btn.
         MonoSinglton<GameManager>.Instance.GetAdditionData().schoolData.eachMissionInfo[0].watchAdCount++;
 
         HideHint();
@@ -337,7 +411,12 @@
 
     void showMissionDone()
     {
-        Button btn = ui_SchoolMain.GetMissionList()[0].transform.Find("Get_btn").GetComponent<Button>();
+        // The entry has to react to the raised watchAdCount before it shows this button.
+        WhenButtonShown(() => ui_SchoolMain.GetMissionList()[0].transform.Find("Get_btn"), pointAtMissionDone);
+    }
+
+    void pointAtMissionDone(Button btn)
+    {
         getButton = GameObject.Instantiate(btn.gameObject, base.transform).GetComponent<Button>();
         getButton.transform.position = btn.transform.position;
         getButton.transform.localScale = btn.transform.localScale;
@@ -365,9 +444,15 @@
 
     void onCertain()
     {
+        // Waits for the award panel as well, since its button only counts as shown once the
+        // panel is open.
+        WhenButtonShown(() => ui_SchoolMain.awardInfoPanel.transform.Find("Bg_img/Confirm_btn"), pointAtCertain);
+    }
+
+    void pointAtCertain(Button btn)
+    {
         // Copies the award panel's confirm button. Its click leads straight into
         // showMissionRefresh, which confirms and then shows the refresh step.
-        Button btn = ui_SchoolMain.awardInfoPanel.transform.Find("Bg_img/Confirm_btn").GetComponent<Button>();
         confirmBtn = GameObject.Instantiate(btn.gameObject, this.transform).GetComponent<Button>();
         confirmBtn.transform.position = btn.transform.position;
         confirmBtn.transform.localScale = btn.transform.localScale;
